When a delete in TaskDelete does not go through, the caller learns too little. A response whose status line is not exactly "HTTP/1.1 204 No Content" sets success to false, and both the status and the response text are dropped. A 204 with another protocol version or reason phrase is also reported as a failure. Any 204 should count as success. Otherwise success should stay false, with the reason in a documented errormessage output. A missing tasklistid or taskid should be reported by name, before authorization is attempted.

Exec has three ways to fail, and each of them tells the caller less than the code knows. A missing identifier produces a message that names both parameters, whichever one is absent. An RSBException from HttpRequest goes to ParseJSONException. A request that returns normally with an unexpected status only sets success to false. The third case is the worst, because the operation still pushes its "Delete Task" item and gives no hint of what the server said.

The cause of that silence is the single comparison on Client.jM(). It checks the whole status line against one literal, passes the result to ApiHelper.jY and then forgets the line. The response variable holds whatever HttpRequest returned, but nothing reads it after the try block. The only code that tries to report it is in the catch block, where it cannot work: if HttpRequest throws, the assignment never completes and response is still the empty string. The existing comment there says as much. So the response text is consulted where it is always empty and ignored where it could be useful.

I considered throwing an OperationException when the status is not 204. That would be louder, but success is documented as "Delete task success or not.", so a caller may well branch on false today, and an exception would break that. Keeping success as it is and adding an errormessage output gives the same information without taking anything away. I set errormessage only when the delete is not confirmed, and Info has to declare it beside success so that users can find it.

The message needs a correct decision behind it. With the exact comparison kept, a line such as "HTTP/1.0 204 No Content" would give false plus a message quoting a 204, which contradicts itself. I therefore split the line on spaces and compare the second part with "204". For "HTTP/1.1 204 No Content" success is true both before and after. For "HTTP/1.0 204 No Content", or "HTTP/1.1 204" with no reason phrase, the present line gives false and the new one gives true. Other codes in the 2xx range stay false, since the present check does not accept them either.

Take a taskid of t7 and a returned status line of "HTTP/1.1 200 OK" with an empty response. Today the caller gets success false and nothing more. Afterwards success is still false, and errormessage reads "Task t7 was not confirmed as deleted. The server returned: HTTP/1.1 200 OK". If there is response text, it follows after a dash. I say "not confirmed" rather than "failed" because an unexpected status does not prove that the task still exists.

If Client.jM() ever returns null, the present call to Equals on it throws a NullReferenceException. The new check treats a null line as an empty one, so success becomes false and the message says that no status line was returned. This relies on ApiHelper.jI accepting null, which is probably so given that it already tests values from GetInput, but it is worth confirming.

For the identifiers, I read both inputs and check them before calling Authorize, because a request that cannot be built should not cost an authorization step. With tasklistid set to L1 and taskid missing, the present text is "The 'tasklistid' and 'taskid' parameter must be specified."; the new one is "The 'taskid' parameter must be specified." When both are missing, the text stays as it is. One visible consequence is that a call with a missing identifier and bad credentials now reports the identifier first. Info marks both inputs as required='true', and whether the host enforces that before Exec runs still has to be checked; the check in Exec is right in either case.

In the catch block I drop the test on response, since it can never be true there, and leave ParseJSONException(e) as the only step. Exceptions from HttpRequest therefore surface exactly as they do now. The response text gets its proper use in the new failure message, after HttpRequest has returned.

Tests should pin down the three identifier cases with their exact texts, and that Authorize is not reached in any of them. For the outcome, they should cover the usual 204 line, a 204 without a reason phrase, a 200 with and without response text, and a missing status line. They should also assert that errormessage is absent on success and that the "Delete Task" item is still pushed when success is false.

@@ -19,8 +19,12 @@
 
             Context = ctx;
             
-            // Authorizes before checking the inputs, so a missing id still costs an authorization
+            // Checks the inputs before authorizing, so a missing id fails without an authorization
             // step.
+            String taskListId = ctx.GetInput("tasklistid");
+            String taskId = ctx.GetInput("taskid");
+            CheckIdentifiers(taskListId, taskId);
+
             String GT_TP = Authorize(ctx, SERVICE);
 
             String url = TURL + "lists/";
@@ -29,11 +33,6 @@
             //headers and result data (e.g. error status codes)
             Client = new GoogleClient(ctx);
 
-            String taskListId = ctx.GetInput("tasklistid");
-            String taskId = ctx.GetInput("taskid");
-            if (ApiHelper.jI(taskListId) || ApiHelper.jI(taskId)) {
-                throw new OperationException("The 'tasklistid' and 'taskid' parameter must be specified.");
-            }
             url = url + taskListId + "/tasks/" + taskId;
  
             String response = "";
@@ -41,14 +40,16 @@
                 // This call runs through Client, whose status line is read below.
                 response = HttpRequest(REQUEST_DELETE, null, GT_TP, url);
             } catch (RSBException e) {
-                // Here response is still empty because the assignment did not complete, so this
-                // falls through to ParseJSONException, which always throws.
-                if (!ApiHelper.jI(response)) throw new OperationException(response);
+                // HttpRequest did not return, so there is no response text to report here.
+                // ParseJSONException always throws.
                 ParseJSONException(e);
             }
-            // Success means an exact "HTTP/1.1 204 No Content" status line; any other line gives
-            // false without an error.
-            ctx.SetOutput("success", ApiHelper.jY(Client.jM().Equals("HTTP/1.1 204 No Content")));
+            // Success means status code 204, whatever the protocol version or reason phrase. Any
+            // other status line gives false together with an errormessage output.
+            String statusLine = Client.jM();
+            bool deleted = IsNoContent(statusLine);
+            ctx.SetOutput("success", ApiHelper.jY(deleted));
+            if (!deleted) ctx.SetOutput("errormessage", DescribeFailure(taskId, statusLine, response));
             ctx.PushItem("Delete Task " + taskId, null);
         }
 
@@ -71,10 +72,35 @@
             sb.Append("<input name=taskid          desc='The task identifier.' required='true'/>");
             sb.Append("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
             sb.Append("<output name=success        desc='Delete task success or not.'/>");
+            sb.Append("<output name=errormessage   desc='The returned status and response text. Set only when success is false.'/>");
             sb.Append("</rsb:info>");
             String s = sb.ToString();
             return s;
         }
 
+        // Throws an error that names exactly the identifiers that are missing.
+        private static void CheckIdentifiers(String taskListId, String taskId) {
+            bool noList = ApiHelper.jI(taskListId);
+            bool noTask = ApiHelper.jI(taskId);
+            if (noList && noTask) throw new OperationException("The 'tasklistid' and 'taskid' parameter must be specified.");
+            if (noList) throw new OperationException("The 'tasklistid' parameter must be specified.");
+            if (noTask) throw new OperationException("The 'taskid' parameter must be specified.");
+        }
+
+        // The status code is the second part of the status line, after the protocol version.
+        private static bool IsNoContent(String statusLine) {
+            String[] parts = (statusLine ?? "").Split(' ');
+            return parts.Length > 1 && parts[1].Equals("204");
+        }
+
+        // Builds the errormessage output for a delete that the server did not confirm.
+        private static String DescribeFailure(String taskId, String statusLine, String response) {
+            String message = "Task " + taskId + " was not confirmed as deleted. ";
+            if (ApiHelper.jI(statusLine)) message += "No status line was returned.";
+            else message += "The server returned: " + statusLine;
+            if (!ApiHelper.jI(response)) message += " - " + response;
+            return message;
+        }
+
     }
 }
